The lookup tests check each filter from one side only. The special code filter is read for type 2 but never for type 1. Form definitions are read for one form type but not the other. The reject reason test is named for reasons bound to no operation, yet it never seeds one, and it only asks for operation 502. A filter that leaks rows into the wrong value, or that drops unbound reject reasons, would still pass. The tests should show that each seeded row comes back under its own filter value and under no other.

Several of the lookups in this file are really filters. There is the special code list by type, the form definitions by form type, and the reject reasons by operation. The reason codes by action are filters too. Each of these tests but the reason code one seeds rows of two kinds but reads the filter for only one of them. SpecialCodesAreFilteredByType inserts OK1-A under tip 1 and OK2-A under tip 2, and then, besides the unfiltered list, only asks for api/OzelKod/2. There it checks that OK2-A is present and that every row has tip 2. That Assert.All already keeps OK1-A out of the tip 2 list. What nothing checks is that OK1-A shows up under tip 1, or that OK2-A stays out of it. A filter that ignored tip 1, or always returned tip 2, would pass.

The reject reason test has a sharper gap. Its name is RejectReasonsOfAnOperationIncludeUnboundOnes, but every reason it inserts carries a non-empty OPERASYONLAR list. One has "+501,+502" and the other has "+503". So "include unbound ones" is promised by the name and never exercised. Today the query with operasyonId=502 returns Hurda and not Baska operasyon, and that is all the test knows. If the endpoint started to leave out reasons bound to no operation, nothing here would notice. It is also only ever asked about 502, so nobody checks that Baska operasyon does come back for 503.

FormTypesAndDefinitionsSkipDeletedRows reads api/Form/FormTuru/{tur}/FormTanimi and pins it to exactly Giris kontrol, with Kalite as the nested formTuru name. The other type, diger, has Sevk kontrol under it. That row is only seen through the unfiltered api/Form/FormTanimi list. So if the route ignored its id and always answered with the first type, or nested the wrong type, the test would not catch it. The form type list is only checked for the absence of Eski, never for the presence of Kalite and Sevk.

The reason code test already covers both sides. Baslat and Durdur are each compared against an exact sorted list, so a wrong row would break the equality. I leave that test alone. Routes and operators are not filtered, so they are out of scope as well.

The fix follows the style the file already uses. Rows from other tests in the shared database can appear, so I use Contains and DoesNotContain wherever the list could hold foreign rows. I keep an exact Equal only where the filter key is an identity that this test just created, as with the existing form type check. Under that rule, the form definitions for diger can be pinned exactly to Sevk kontrol, because diger is a fresh identity. The special code lists by tip cannot be pinned exactly, because tip 1 is a plain value other tests may share.

For special codes I also check OK1-A in the unfiltered api/OzelKod list, next to the existing OK2-A check. Then I read api/OzelKod/1 and assert that it contains OK1-A and does not contain OK2-A. I add an Assert.All that every row in it has tip 1, mirroring the existing tip 2 check. I also add an explicit DoesNotContain of OK1-A in the tip 2 list. Assert.All already implies this, but the explicit form states the intent and gives a clearer failure. Every column name I use here (kod and tip) is already read elsewhere in the test, so I do not guess any new JSON names.

For reject reasons I seed a third row, "Genel ret", with OPERASYONLAR set to an empty string and the same TUR, VTEXT, ZORUNLU and AKTIF values as the others. That is the closest reading of "unbound" the existing data suggests. The entries are "+id" tokens, so an empty list means no operation. I considered a null value instead, but the column may not accept null, and the empty string matches how VTEXT is seeded. I also give it a distinctive name, so a row with a generic name from another test cannot satisfy the check by accident.

The reject reason queries then cover three operations. For 502 the existing checks stay: Hurda must be the single match and carry Catlak as its first option, and Baska operasyon must be absent. Genel ret must now also be present. For 503 the roles swap: Baska operasyon must be present, Hurda absent, and Genel ret present. For 504, which appears in no list, neither bound reason may come back, but Genel ret still must. The 504 case is the purest check of the test's name, because the only way a seeded reason can appear there is by being unbound. The comment above the inserts currently says "only Hurda comes back for operasyonId=502". That stops being true once Genel ret is seeded, so I rewrite it to describe all three rows.

Take operasyonId=502 as an example. Today the seeded rows give Hurda only. After the change they give Hurda and Genel ret, and the test now requires both. For operasyonId=504 the present test never asks. The new one expects Genel ret and rejects Hurda and Baska operasyon.

For forms I replace the single DoesNotContain on api/Form/FormTuru with a local list. On that list I keep the same DoesNotContain for Eski and add Contains for Kalite and Sevk, so that check is not loosened. After the existing tur assertions, I read api/Form/FormTuru/{diger}/FormTanimi. I assert that it equals exactly Sevk kontrol and that its nested formTuru ad is Sevk. The comment saying only Giris kontrol is both of type tur and not deleted stays true, and I add a short comment for the diger side. With the current seed data, the tur route yields Giris kontrol and the diger route yields Sevk kontrol. A route that ignored its id would now fail one of the two.

The file header already explains the Contains and DoesNotContain style and the pinned JSON names. I add one sentence saying that each filtered lookup is read for more than one filter value, so future readers know why the extra queries are there. No existing assertion is dropped or weakened, and no helper beyond _api.Insert, _api.Get and the xUnit asserts already in use is needed. The only new data are the Genel ret row and the extra reads, so no other test should be affected. Genel ret is unbound, so it may appear in other tests' reject reason lists, but those tests use Contains and DoesNotContain on their own names.

@@ -3,6 +3,8 @@
  * codes, reason codes, reject reasons and forms. Rows from other tests in the shared database can
  * show up too, so most lists are checked with Contains or DoesNotContain. The asserts also pin the
  * JSON names the API gives the columns, such as ACK read back as aciklama and NO as numara.
+ * Each filtered lookup is read for more than one filter value, so a row is checked both to come
+ * back under its own value and to stay out of the others.
  */
 using System.Linq;
 using System.Net;
@@ -54,10 +56,18 @@
             _api.Insert(W, "OZELKOD", new { TIP = (short)1, KOD = "OK1-A", ACK = "bir" });
             _api.Insert(W, "OZELKOD", new { TIP = (short)2, KOD = "OK2-A", ACK = "iki" });
             Assert.Contains(_api.Get("api/OzelKod"), k => (string)k["kod"] == "OK2-A");
+            Assert.Contains(_api.Get("api/OzelKod"), k => (string)k["kod"] == "OK1-A");
             var tip2 = _api.Get("api/OzelKod/2");
             Assert.Contains(tip2, k => (string)k["kod"] == "OK2-A");
             // Assert.All fails if the type filter lets through any code whose tip is not 2.
             Assert.All(tip2, k => Assert.Equal(2, (int)k["tip"]));
+            Assert.DoesNotContain(tip2, k => (string)k["kod"] == "OK1-A");
+            // The other type is read through the filter too, so each code shows up under its own
+            // tip and under no other.
+            var tip1 = _api.Get("api/OzelKod/1");
+            Assert.Contains(tip1, k => (string)k["kod"] == "OK1-A");
+            Assert.DoesNotContain(tip1, k => (string)k["kod"] == "OK2-A");
+            Assert.All(tip1, k => Assert.Equal(1, (int)k["tip"]));
         }
 
         [Fact]
@@ -87,15 +97,29 @@
         [Fact]
         public void RejectReasonsOfAnOperationIncludeUnboundOnes()
         {
-            // OPERASYONLAR holds "+id" entries. 502 is in "+501,+502" but not in "+503", so only
-            // Hurda comes back for operasyonId=502.
+            // OPERASYONLAR holds "+id" entries. 502 is in "+501,+502" but not in "+503", so Hurda
+            // comes back for operasyonId=502 and Baska operasyon does not. Genel ret has no entries
+            // at all, so it is bound to no operation and must come back for every one.
             int hurda = _api.Insert(W, "OPERASYONRETSEBEP", new { TUR = (short)0, ACK = "Hurda", VTEXT = "", ZORUNLU = false, AKTIF = true, OPERASYONLAR = "+501,+502" });
             _api.Insert(W, "OPERASYONRETSEBEP", new { TUR = (short)0, ACK = "Baska operasyon", VTEXT = "", ZORUNLU = false, AKTIF = true, OPERASYONLAR = "+503" });
+            _api.Insert(W, "OPERASYONRETSEBEP", new { TUR = (short)0, ACK = "Genel ret", VTEXT = "", ZORUNLU = false, AKTIF = true, OPERASYONLAR = "" });
             _api.Insert(W, "OPERASYONRETSEBEPSECENEK", new { REF = hurda, ACK = "Catlak" });
             var reasons = _api.Get("api/OperasyonRetSebep?operasyonId=502");
             var found = reasons.Single(r => (string)r["aciklama"] == "Hurda");
             Assert.Equal("Catlak", (string)found["secenekler"][0]["aciklama"]);
             Assert.DoesNotContain(reasons, r => (string)r["aciklama"] == "Baska operasyon");
+            Assert.Contains(reasons, r => (string)r["aciklama"] == "Genel ret");
+            // From the side of 503 the roles swap: Baska operasyon is bound to it, Hurda is not,
+            // and the unbound Genel ret still comes back.
+            var others = _api.Get("api/OperasyonRetSebep?operasyonId=503");
+            Assert.Contains(others, r => (string)r["aciklama"] == "Baska operasyon");
+            Assert.DoesNotContain(others, r => (string)r["aciklama"] == "Hurda");
+            Assert.Contains(others, r => (string)r["aciklama"] == "Genel ret");
+            // 504 is in no list, so of the seeded reasons only the unbound one may come back.
+            var none = _api.Get("api/OperasyonRetSebep?operasyonId=504");
+            Assert.Contains(none, r => (string)r["aciklama"] == "Genel ret");
+            Assert.DoesNotContain(none, r => (string)r["aciklama"] == "Hurda");
+            Assert.DoesNotContain(none, r => (string)r["aciklama"] == "Baska operasyon");
         }
 
         [Fact]
@@ -109,10 +133,18 @@
             _api.Insert(W, "FORMTANIMI", new { TURREF = tur, ACK = "Giris kontrol", MODUL = 1 });
             _api.Insert(W, "FORMTANIMI", new { TURREF = diger, ACK = "Sevk kontrol", MODUL = 1 });
             _api.Insert(W, "FORMTANIMI", new { TURREF = tur, ACK = "Silinen form", MODUL = 1, IsDeleted = true });
-            Assert.DoesNotContain(_api.Get("api/Form/FormTuru"), t => (string)t["ad"] == "Eski");
+            var types = _api.Get("api/Form/FormTuru");
+            Assert.DoesNotContain(types, t => (string)t["ad"] == "Eski");
+            Assert.Contains(types, t => (string)t["ad"] == "Kalite");
+            Assert.Contains(types, t => (string)t["ad"] == "Sevk");
             var ofType = _api.Get($"api/Form/FormTuru/{tur}/FormTanimi");
             Assert.Equal(new[] { "Giris kontrol" }, ofType.Select(f => (string)f["aciklama"]));
             Assert.Equal("Kalite", (string)ofType[0]["formTuru"]["ad"]);
+            // The other type is read through the same route, so Sevk kontrol comes back under
+            // diger alone and carries Sevk as its nested type.
+            var ofOther = _api.Get($"api/Form/FormTuru/{diger}/FormTanimi");
+            Assert.Equal(new[] { "Sevk kontrol" }, ofOther.Select(f => (string)f["aciklama"]));
+            Assert.Equal("Sevk", (string)ofOther[0]["formTuru"]["ad"]);
             var all = _api.Get("api/Form/FormTanimi");
             Assert.Contains(all, f => (string)f["aciklama"] == "Sevk kontrol");
             Assert.DoesNotContain(all, f => (string)f["aciklama"] == "Silinen form");
